The enrichment operator list freezes at the first request. Operators in an assembly that loads afterwards stay missing until the process restarts. An assembly with even one type that cannot be loaded loses all its operators, and nothing in the log says so.

The list, the block type filter and the schema lookup should cover every operator in the assemblies loaded at the time of the call, including the readable ones in a partly broken assembly. Whatever is skipped should be logged as a warning. List order must stay, and a name that already resolves must keep resolving to the same operator.

The whole service hangs on one static `Lazy` list. `GetAllOperators`, `GetOperatorsByType` and `GetOperatorSchema` each read `_cachedOperators.Value`, and the first of them to run fixes the answer for the life of the process. The comment in `GetAllOperators` admits this. In .NET an assembly is normally loaded only when something first needs it, so what the list contains depends on what happened to be loaded when the first request came in.

The second loss sits in `DiscoverOperators`. `assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded, and the surrounding bare `catch` moves on to the next assembly. Every healthy operator next to the broken type disappears with it. Both inner catches are silent, so the only trace is a lower number in the "Discovered" message, which nobody can read as a fault.

Two examples show the effect. Say five operators are known after the first call, and then an assembly holding one more, `OperatorFoo`, is loaded. Today `GetAllOperators` still gives a `TotalCount` of 5, and `GetOperatorSchema("OperatorFoo")` logs a not-found warning and returns null. With the new lines the next call notices the unscanned assembly, `TotalCount` becomes 6 and the schema lookup finds the class.

For the other case, take an assembly with operators A and B and a type C whose base class lives in a missing file. Today `GetTypes` throws and the assembly contributes nothing. The exception, however, carries a `Types` array with A, B and a null in place of C. Filtering out the null gives two operators, plus one warning that names the assembly and the reason.

The simplest way to see late assemblies would be to drop the cache and rescan everything per call. That walks every type of every loaded assembly not named `System` or `Microsoft` for each lookup, and `GetOperatorSchema` runs once per name in a batch. I prefer to remember which assemblies have been scanned and look only at the rest. In the steady state a call then costs one `GetAssemblies` and a table probe per assembly. The other candidate is the `AssemblyLoad` event, but that needs a subscription that lives as long as the process, runs during loading, and still needs an initial sweep. Comparing against the current assemblies is easier to reason about.

The memory of scanned assemblies has to be static. The website registers the service as scoped, so instance state would start empty on every request. I use a `ConditionalWeakTable` keyed by `Assembly` rather than a `HashSet`, because a set would hold a strong reference to every assembly ever seen and stop a collectible load context from unloading even when it has no operators. An assembly that does have operators is still held through `OperatorType`, exactly as the present list holds it.

Concurrency needs some care. If one thread marks an assembly as scanned and is still reading its types, another thread could conclude that nothing is pending and return a list without those operators. Holding one lock over the check, the scan and the publication rules that out. The present `ExecutionAndPublication` mode also makes other callers wait for the first scan, so the blocking behaviour at startup is much the same. After that the lock is held only briefly unless something new has loaded.

Callers go on enumerating the list after the lock is released, so I must not add to it in place. Each pass that finds something builds a new sorted list and swaps the reference. The sort is the same one, block type and then display name. LINQ ordering is stable, so operators that tie on both keys keep the order in which they were found, with newer ones behind older ones.

Name resolution is the subtle part. `GetOperatorSchema` takes the first case-insensitive match in list order. With a frozen list that is arbitrary but constant. Once the list can grow, a class of the same name in a later assembly might sort ahead and quietly take over a name that clients already use. I therefore record the discovery pass on each operator and order the matches by it. Within the first pass every number is equal, so list order decides as it does now, and a later pass can only fill names that did not resolve before.

Reading types can itself cause more assemblies to load. Today a single snapshot is taken, so those are missed for good. If I scanned only one batch they would turn up on the next call, and two consecutive calls would give different answers for no visible reason. The scan therefore repeats until nothing is pending. It ends because each assembly is marked before it is read, including the `System` and `Microsoft` ones that are skipped and any that fail.

Failure handling keeps its present granularity or gets finer. The test against `IEnrichmentOperator` moves inside the per-type `try`, so a type that cannot be examined costs only itself. Anything other than a type load failure from `GetTypes` still gives up on that one assembly, now with a warning. The outer `catch` stays, so discovery still does not throw into a controller and whatever was collected is still returned.

An operator that now becomes listed may still have a property whose type is missing. Building its schema can then fail, and `GetOperatorSchema` already logs that and returns null. I think listing it is right, since the class exists and the log explains the rest. I deliberately do not retry a partly readable assembly later: the runtime may well remember the failed bind, and retrying would repeat the warning each time. Likewise, an assembly that nothing has loaded yet remains unknown until something loads it.

The "Discovered" message needs a rule now that passes can repeat. It is written for the first pass whatever the count, as today, and afterwards only when a pass finds operators, in which case the number covers just the new ones. Otherwise each unrelated assembly that loads would add a line saying zero. The load warnings are bounded too, because an assembly is read once, and I cap the reasons at three since one missing dependency tends to repeat for many types.

A test should call `GetAllOperators`, then load or emit an assembly with an operator, and check that the second result has it in sorted position and that `GetOperatorSchema` finds it. A second case should load a class whose name matches an existing operator but whose display name sorts earlier, and check that the schema still describes the first one. A third needs an assembly with one unloadable type and should pin that its other operators are listed. Since the state is static, such tests should compare before and after rather than assume absolute counts.

@@ -3,8 +3,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
-using System.Threading;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Studio.Api.Dto.Block;
 using valdetor.Studio.Api.Dto.EnrichmentBlock;
@@ -15,6 +15,7 @@
 /// <summary>
 /// Service for discovering and retrieving enrichment operators with their schemas.
 /// Enrichment operators are found in the loaded assemblies by the IEnrichmentOperator interface.
+/// Each assembly is scanned once, on the first call after it was loaded.
 /// </summary>
 public class EnrichmentOperatorService
 {
@@ -24,9 +25,8 @@
     /// <returns>List of all operators with their block type information</returns>
     public EnrichmentOperatorListReturn GetAllOperators()
     {
-        // The list is built once per process on first use, so operators in assemblies loaded after
-        // that first call never appear until restart.
-        var operators = _cachedOperators.Value;
+        // Assemblies loaded since the last call are scanned first, so their operators are included.
+        var operators = GetKnownOperators();
         var result = new EnrichmentOperatorListReturn
         {
             TotalCount = operators.Count,
@@ -53,7 +53,7 @@
     {
         // An unknown or null block type gives an empty list rather than an error; matching ignores
         // case.
-        return _cachedOperators.Value
+        return GetKnownOperators()
             .Where(o => o.BlockType.Equals(blockType, StringComparison.OrdinalIgnoreCase))
             .Select(MapToDto)
             .ToList();
@@ -70,10 +70,13 @@
         // callers see a broken operator the same as a missing one.
         try
         {
-            // Matching ignores case and takes the first hit, so two operator classes with the same
-            // name in different namespaces hide each other in list order.
-            var operatorInfo = _cachedOperators.Value.FirstOrDefault(o =>
-                o.OperatorName.Equals(operatorName, StringComparison.OrdinalIgnoreCase));
+            // Matching ignores case. Of several operator classes with the same name, the one from
+            // the earliest discovery pass wins and list order decides within a pass, so an assembly
+            // loaded later never takes over a name that already resolves.
+            var operatorInfo = GetKnownOperators()
+                .Where(o => o.OperatorName.Equals(operatorName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(o => o.DiscoveryPass)
+                .FirstOrDefault();
 
             if (operatorInfo == null)
             {
@@ -129,75 +132,143 @@
     }
 
     /// <summary>
-    /// Discovers all enrichment operators in the loaded assemblies
-    /// </summary>
-    private static List<EnrichmentOperatorInfo> DiscoverOperators()
+    /// Gets all operators in the assemblies loaded by now, sorted by block type then display name
+    /// </summary>
+    private static List<EnrichmentOperatorInfo> GetKnownOperators()
+    {
+        // The lock covers the whole scan, so a concurrent caller waits for the finished list
+        // rather than reading one that lacks operators still being collected.
+        lock (_discoveryLock)
+        {
+            var pending = GetUnscannedAssemblies();
+            if (pending.Count == 0)
+                return _knownOperators;
+
+            _discoveryPass++;
+            var found = DiscoverOperators(pending, _discoveryPass);
+            if (found.Count > 0)
+            {
+                // The list is replaced, never changed in place, because earlier callers may still
+                // be reading the old one outside the lock.
+                _knownOperators = _knownOperators.Concat(found)
+                    .OrderBy(o => o.BlockType)
+                    .ThenBy(o => o.DisplayName)
+                    .ToList();
+            }
+
+            return _knownOperators;
+        }
+    }
+
+    /// <summary>
+    /// Gets the assemblies in the current domain that no discovery pass has scanned yet
+    /// </summary>
+    private static List<Assembly> GetUnscannedAssemblies()
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Where(a => !_scannedAssemblies.TryGetValue(a, out _))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Discovers the enrichment operators in the given assemblies and in any that load meanwhile
+    /// </summary>
+    private static List<EnrichmentOperatorInfo> DiscoverOperators(List<Assembly> pending, int pass)
     {
         var operators = new List<EnrichmentOperatorInfo>();
 
-        // Discovery never throws: any failure leaves whatever was collected so far, and that
-        // partial list is what the cache keeps for the life of the process.
+        // Discovery never throws: any failure leaves whatever was collected so far.
         try
         {
-            // Get the assemblies loaded in the current domain
-            var domainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            foreach (var assembly in domainAssemblies)
+            // Reading types can itself load further assemblies, so look again until none is left.
+            while (pending.Count > 0)
+            {
+                foreach (var assembly in pending)
+                {
+                    // Marked before the scan, so a failing assembly is not tried on every call.
+                    _scannedAssemblies.AddOrUpdate(assembly, new object());
+                    ScanAssembly(assembly, pass, operators);
+                }
+
+                pending = GetUnscannedAssemblies();
+            }
+
+            // Later passes often see only unrelated assemblies; those are not worth a message.
+            if (pass == 1 || operators.Count > 0)
+                Log.Information($"Discovered {operators.Count} enrichment operators");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to discover enrichment operators");
+        }
+
+        return operators;
+    }
+
+    /// <summary>
+    /// Adds the enrichment operators of one assembly to the list
+    /// </summary>
+    private static void ScanAssembly(Assembly assembly, int pass, List<EnrichmentOperatorInfo> operators)
+    {
+        // Skip system assemblies
+        if (assembly.FullName?.StartsWith("System") == true ||
+            assembly.FullName?.StartsWith("Microsoft") == true)
+            return;
+
+        try
+        {
+            foreach (var type in GetLoadableTypes(assembly))
             {
                 try
                 {
-                    // Skip system assemblies
-                    if (assembly.FullName?.StartsWith("System") == true ||
-                        assembly.FullName?.StartsWith("Microsoft") == true)
+                    if (type.IsAbstract || type.IsInterface ||
+                        !typeof(IEnrichmentOperator).IsAssignableFrom(type))
                         continue;
 
-                    // GetTypes can throw for an assembly whose dependencies fail to load; the
-                    // catch below then drops every operator in that assembly, not just the bad
-                    // type.
-                    var types = assembly.GetTypes()
-                        .Where(t => !t.IsAbstract && !t.IsInterface &&
-                                    typeof(IEnrichmentOperator).IsAssignableFrom(t));
-
-                    foreach (var type in types)
-                    {
-                        try
-                        {
-                            // The returned info is never null as written, so the null check only
-                            // guards later changes to ExtractOperatorInfo.
-                            var operatorInfo = ExtractOperatorInfo(type);
-                            if (operatorInfo != null)
-                            {
-                                operators.Add(operatorInfo);
-                            }
-                        }
-                        catch
-                        {
-                            // Skip types that can't be processed
-                        }
-                    }
+                    operators.Add(ExtractOperatorInfo(type, pass));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Skip assemblies that can't be loaded
+                    // Skip types that can't be processed
+                    Log.Warning($"Skipped type {type.FullName} during enrichment operator discovery: {ex.Message}");
                 }
             }
-
-            Log.Information($"Discovered {operators.Count} enrichment operators");
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Failed to discover enrichment operators");
-        }
-
-        // Sorting by block type then display name fixes the order used by the list calls and by
-        // the first match in GetOperatorSchema.
-        return operators.OrderBy(o => o.BlockType).ThenBy(o => o.DisplayName).ToList();
+            // Skip assemblies that can't be read at all
+            Log.Warning($"Skipped assembly {assembly.FullName} during enrichment operator discovery: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Gets the types of an assembly, leaving out those that fail to load
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types has a null for every type that failed. One missing dependency usually fails
+            // many types with the same message, so only a few distinct reasons are logged.
+            var reasons = string.Join("; ", ex.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .Take(3));
+            Log.Warning($"Some types of assembly {assembly.FullName} could not be loaded during enrichment operator discovery: {reasons}");
+
+            return ex.Types.Where(t => t != null).ToList();
+        }
     }
 
     /// <summary>
     /// Extracts operator information from a type and its attributes
     /// </summary>
-    private static EnrichmentOperatorInfo ExtractOperatorInfo(Type type)
+    private static EnrichmentOperatorInfo ExtractOperatorInfo(Type type, int pass)
     {
         // Get the class name
         var operatorName = type.Name;
@@ -238,7 +309,8 @@
             Description = description,
             Category = category,
             BlockType = blockType,
-            OperatorType = type
+            OperatorType = type,
+            DiscoveryPass = pass
         };
     }
 
@@ -457,8 +529,17 @@
         };
     }
 
-    // Cache all discovered operators
-    private static readonly Lazy<List<EnrichmentOperatorInfo>> _cachedOperators = new(() => DiscoverOperators(), LazyThreadSafetyMode.ExecutionAndPublication);
+    // Guards the discovery state below, which all instances of the service share
+    private static readonly object _discoveryLock = new();
+
+    // Assemblies already scanned; the keys are weak, so an assembly without operators can unload
+    private static readonly ConditionalWeakTable<Assembly, object> _scannedAssemblies = new();
+
+    // All operators discovered so far, sorted
+    private static List<EnrichmentOperatorInfo> _knownOperators = new();
+
+    // Number of passes that had assemblies to scan
+    private static int _discoveryPass;
 
     /// <summary>
     /// Internal class to store operator information
@@ -471,5 +552,10 @@
         public string Category { get; init; }
         public required string BlockType { get; init; }
         public required Type OperatorType { get; init; }
+
+        /// <summary>
+        /// The discovery pass that found the operator, counted from 1
+        /// </summary>
+        public required int DiscoveryPass { get; init; }
     }
 }
